The query test claims that locations, dungeon rooms and random spawns only pick up active objects, but every inactive object it sets up is switched off directly. None of them contains an object that is itself switched on beneath a switched-off parent. A query that looked only at each object's own flag would pass unnoticed, although it would put hidden content into the world. Please cover that case for locations, rooms and random spawns, and check that a random spawn picks up nested views once their parent is switched on. A failing run should not leave stray room objects behind.

The name of the existing test promises that only active child objects are spawned and that random spawns see only active views. Its setup supports a weaker claim. `Hidden` under `ruin`, `Tent` under `camp` and `RoomCobweb` under `hall` are all created with `active` set to false, and none of them has a child. In Unity an object counts as active only when its own flag and the flags of all its parents are set. The setup never makes those two notions disagree.

Consider a faulty query that reads only each object's own flag. With the present objects under `ruin`, it accepts `Camp` and rejects `Hidden` and `Tent`, which is exactly what a correct query does. Once `Hidden` holds an active `Lantern` and `Tent` holds an active `Peg`, the faulty query also accepts `Peg` and `Lantern`, while a correct one still accepts only `Camp` among the children. The same holds in the hall: an active `RoomSpider` inside `RoomCobweb` is wrongly accepted by the flag-only query, whereas `RoomTorch` remains the only child a correct query takes.

I therefore extend the existing setup and do not build a second location beside it. The new objects must never appear in any result, so the expected names in that test should stand as they are. I prefer this to testing a query helper directly, because the test drives the game's own spawning and so covers whatever path leads to the query. Each new object sits beneath an inactive parent. An active network object nested beneath `Camp` itself would raise a different question, namely whether it is spawned separately or along with its parent, and I keep that out.

The opposite direction deserves its own test. A random spawn that ignored everything below its own object would satisfy a check that expects only its own view. So I build a `Camp` with an inactive `Tent` and an active `Bed` inside the tent, and call `Prepare` twice. While the tent is off, `m_childNetViews` should hold only `Camp`. After `tent.SetActive(true)` it should hold `Camp`, `Tent` and `Bed`. `Bed` keeps its own flag throughout, so only the parent's state can explain why it appears. The second call also pins down that `Prepare` recomputes the list, neither keeping the old result nor appending to it, since an appended list would contain `Camp` twice.

This test needs neither a `ZoneSystem` nor a `DungeonDB`, because `Prepare` is called on the component directly. A separate test keeps those out of the picture, and a failure then points at the random spawn alone. It does need the same way of making child objects, which today is the local function `Child`. I move that function to a private static method with the same signature and body, so the calls in the existing test keep their form. The comparison uses names in parent-before-child order, which is how `GetComponentsInChildren` walks a hierarchy; the query probably follows that order too, and the first run has to confirm it.

The cleanup has to keep up with the new room object. At present the `finally` block destroys only views named exactly `RoomTorch(Clone)`. If a faulty query spawned the spider, `RoomSpider(Clone)` would survive the failing test and might disturb later ones that search the scene. Matching every view whose name starts with `Room` and ends with `(Clone)` removes the torch as before and the spider as well. The `hall` object is named `RoomHall`, so this filter does not match it, and it is still destroyed by the explicit loop that follows.

The new test destroys its `Camp` in a `finally` block, and the tent and bed go with it as children. Nothing outside the tests changes. Should one of the sharpened cases fail, the fault lies in the query behaviour and the expectation should stay.

@@ -9,6 +9,37 @@
 {
     public class PrefabComponentQueriesTests
     {
+        private static GameObject Child(GameObject parent, string name, bool active)
+        {
+            GameObject child = new GameObject(name, typeof(ZNetView));
+            child.transform.SetParent(parent.transform);
+            child.SetActive(active);
+            return child;
+        }
+
+        [Fact]
+        public void RandomSpawnSeesNestedViewsOnlyOnceTheirParentIsSwitchedOn()
+        {
+            _ = StartedPlugin.Plugin;
+            GameObject camp = new GameObject("Camp", typeof(ZNetView));
+            try
+            {
+                GameObject tent = Child(camp, "Tent", false);
+                Child(tent, "Bed", true);
+                RandomSpawn chance = camp.AddComponent<RandomSpawn>();
+                chance.Prepare();
+                Assert.Equal(new[] { "Camp" }, Traverse.Create(chance).Field<List<ZNetView>>("m_childNetViews").Value.Select(view => view.name));
+                // The bed was switched on all along; only the tent around it changes.
+                tent.SetActive(true);
+                chance.Prepare();
+                Assert.Equal(new[] { "Camp", "Tent", "Bed" }, Traverse.Create(chance).Field<List<ZNetView>>("m_childNetViews").Value.Select(view => view.name));
+            }
+            finally
+            {
+                Object.Destroy(camp);
+            }
+        }
+
         [Fact]
         public void LocationsAndDungeonRoomsSpawnOnlyActiveChildObjectsAndRandomSpawnsSeeOnlyActiveViews()
         {
@@ -19,21 +50,15 @@
             try
             {
                 ZoneSystem zones = world.AddComponent<ZoneSystem>();
-                GameObject Child(GameObject parent, string name, bool active)
-                {
-                    GameObject child = new GameObject(name, typeof(ZNetView));
-                    child.transform.SetParent(parent.transform);
-                    child.SetActive(active);
-                    return child;
-                }
                 GameObject camp = Child(ruin, "Camp", true);
-                Child(ruin, "Hidden", false);
-                Child(camp, "Tent", false);
+                // What is switched on inside a switched-off parent is just as hidden as the parent.
+                Child(Child(ruin, "Hidden", false), "Lantern", true);
+                Child(Child(camp, "Tent", false), "Peg", true);
                 // Under the ruin lies a crypt built of one hall, itself a network object, holding a torch and a hidden cobweb.
                 DungeonGenerator crypt = new GameObject("Crypt").AddComponent<DungeonGenerator>();
                 crypt.transform.SetParent(ruin.transform);
                 Child(hall, "RoomTorch", true);
-                Child(hall, "RoomCobweb", false);
+                Child(Child(hall, "RoomCobweb", false), "RoomSpider", true);
                 world.AddComponent<DungeonDB>().m_rooms.Add(new DungeonDB.RoomData { m_prefab = new SoftReference<GameObject>(hall), m_theme = Room.Theme.Crypt });
                 RandomSpawn chance = camp.AddComponent<RandomSpawn>();
                 ZoneSystem.ZoneLocation location = new ZoneSystem.ZoneLocation { m_prefabName = "Ruin", m_prefab = new SoftReference<GameObject>(ruin) };
@@ -52,7 +77,7 @@
             finally
             {
                 foreach (GameObject created in spawned) Object.Destroy(created);
-                foreach (ZNetView view in Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None).Where(view => view.name == "RoomTorch(Clone)")) Object.Destroy(view.gameObject);
+                foreach (ZNetView view in Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None).Where(view => view.name.StartsWith("Room") && view.name.EndsWith("(Clone)"))) Object.Destroy(view.gameObject);
                 foreach (GameObject created in new[] { ruin, hall, world }) Object.Destroy(created);
                 (ZoneSystem.instance, DungeonDB.instance) = (previous, rooms);
             }
